A product name on a printed label never gets more than two lines, however tall the label is. On tall portrait labels, where the width is what runs short, a long name is held to two lines while there is height to spare. Let the name take a third line on clearly tall, portrait-shaped labels. Every other label should keep the limit it has today.

MaximumNameLines is decided by one comparison: an InnerHeight of at least 24000 gives 2, anything below gives 1. The width plays no part and nothing goes past 2. A page of 94000 × 44000 inside its padding and one of 44000 × 94000 therefore get the same answer, although the second has less than half the width for each line and more than twice the height. The layout recipe reads this number as the line limit for its name text, so a long name on the portrait page probably has to shrink or drop out while space below it stays free.

I want the third line to depend on shape as well as height. Raising the limit on height alone would also change large landscape and square pages, where a line is long enough that two usually do the job. So I ask for an inner height of at least 1.5 times the inner width, and at least 48000 in absolute terms. The absolute floor is twice the existing 24000 and keeps small narrow labels at two lines, since there a third line would take too much of the page from the other rows. Both tests use the inner sizes, as the present comparison does. Its comment speaks of labels 24000 tall, which is slightly off, so I word the replacement in terms of the inner height.

With the new rule, 44000 × 94000 goes from 2 to 3, because 9400000 is above 6600000 and 94000 is above 48000. The 94000 × 44000 page stays at 2, since it fails both tests. A 22000 × 47000 page has the shape but misses the height floor, so it stays at 2 too. Anything under 24000 still gets 1, because that arm is checked first.

The shape test becomes a named property beside MaximumNameLines, which keeps the thresholds explained in one place. The multiplications are done in long, so large stock cannot overflow them. The property is read while the constructor is still running, so it relies on InnerWidth and InnerHeight being assigned before that point; a width still at zero would pass the ratio for every page. No signature changes, and callers keep reading the same integer. What still has to be checked is whether any row assumes the limit is only ever 1 or 2. SizeTitleRecipeRow measures its wrapped title with its own WrappedNameLines, so that calculation does not move with this limit.

Tests should pin both edges. At an inner width of 30000, a height of 48000 gives 3 and 47999 gives 2. At an inner width of 60000, a height of 90000 gives 3 and 89999 gives 2. The old step deserves a case as well: 24000 gives 2 and 23999 gives 1. A printed layout with a long name on portrait stock would then show whether the extra line leaves the remaining rows enough room, because some existing portrait labels may now be set out differently.

@@ -54,8 +54,15 @@
         // For example, an inner height of 40000 gives a gap of 800. The gap is always between 300
         // and 1500.
         Gap = (int)Math.Clamp(InnerHeight / 50L, 300L, 1500L);
-        // A second line for the name is allowed only on labels at least 24000 tall.
-        MaximumNameLines = InnerHeight >= 24000 ? 2 : 1;
+        // A second line for the name needs an inner height of at least 24000, and a third needs a
+        // tall portrait page as well. For example, 44000 × 94000 inside the padding gets three
+        // lines, while 94000 × 44000 gets two.
+        MaximumNameLines = InnerHeight switch
+        {
+            < 24000 => 1,
+            _ when IsTallEnoughForThirdNameLine => 3,
+            _ => 2,
+        };
         OneDotMicrometres = LabelCanvas.Micrometres(1, Dpi);
         Line = input.Choices.Line.Trim();
     }
@@ -97,7 +104,22 @@
 
     public int Gap { get; }
 
+    /// <summary>
+    /// The most lines the name may wrap to: one on a short page, two on most others, and three on
+    /// a tall portrait page.
+    /// </summary>
     public int MaximumNameLines { get; }
+
+    /// <summary>
+    /// A third line for the name needs an inner height of at least 1.5 times the inner width, and
+    /// at least 48000 in absolute height.
+    /// </summary>
+    /// <remarks>
+    /// On such a page the width runs out long before the height does. The absolute height keeps a
+    /// small narrow label from giving too much of itself to the name.
+    /// </remarks>
+    public bool IsTallEnoughForThirdNameLine =>
+        InnerHeight * 100L >= InnerWidth * 150L && InnerHeight >= 48000;
 
     public int OneDotMicrometres { get; }
 
